Restricted simple types only honour the facets written directly on their own restriction. When a schema derives one named simple type from another, such as a type that adds a length limit to an enumerated "Colour" type, or narrows the upper bound of a "Percent" range, the generated form loses what the base type declares. The enumeration turns into a free text box and the inherited minimum or maximum is not checked. The form should treat a derived simple type as carrying its base types' enumerations and numeric bounds. The derived type's own values should take precedence wherever it narrows them.

Both entry points, ProcessRestrictionForSimpleType and ProcessChoiceRestrictionForSimpleType, start by asking CreateEnumerationCombo for a combo box. Later, on the text box path, they call SetNumericFacets. Both helpers loop over restriction.Facets and nothing else. That collection holds only the facets written inside this one restriction element. In XML Schema a restriction inherits every facet of the type it restricts, so any facet declared further up the derivation chain is never seen here.

Take a base type Colour that restricts xs:string with enumerations Red, Green and Blue, and an element type that restricts Colour with maxLength 5. The element's restriction.Facets holds only the maxLength facet. CreateEnumerationCombo finds no enumeration and returns null. The ordinary path then hands the datatype to ProcessDataType and the user gets a plain text box with no list to pick from. The choice path likewise builds a RENVAREXTextBox tagged "STRING".

The numeric side has the same gap. Suppose Percent restricts xs:decimal with minInclusive 0 and maxInclusive 100, and SmallPercent restricts Percent with maxInclusive 10. Today SetNumericFacets sets mbMaxInclusiveFlag with mMaxInclusive 10 and leaves mbMinInclusiveFlag unset, so a negative value passes. The desired result is a minimum of 0 and a maximum of 10.

The information is available. The code already casts restriction.Parent to XmlSchemaSimpleType and reads Datatype from it, which only makes sense on a compiled schema. After compilation an XmlSchemaSimpleType carries BaseXmlSchemaType, and a derived named type's Content is its XmlSchemaSimpleTypeRestriction. I want one private helper, GetRestrictionChain. It returns the restriction itself followed by the restrictions of the simple types it derives from, most derived first. Both CreateEnumerationCombo and SetNumericFacets then read facets through it, so the two entry points stay as they are and pick up the behaviour for free. One alternative is to walk restriction.BaseTypeName and look the name up in the schema set. That would need the schema set threaded through and would miss anonymous base types, while BaseXmlSchemaType covers both.

The walk itself uses `as` throughout. The parent is read with `as XmlSchemaSimpleType` rather than the hard cast the other methods use. That matters because CreateEnumerationCombo runs before any cast today: a restriction with enumerations whose parent is not a simple type still produces a combo box now, and it must keep doing so. The walk stops when the base is not a simple type, when its Content is not a restriction (a list, a union, or probably a built-in type with no content), or when a restriction would be added twice. The last check is a cheap guard; a compiled schema should not contain a cycle anyway. On an uncompiled schema BaseXmlSchemaType is null, the chain is just the restriction, and behaviour is exactly today's.

For enumerations the XSD rule is that a derived type listing its own enumeration values narrows the base list rather than adding to it. So CreateEnumerationCombo walks the chain level by level and adds the enumeration values of a level in facet order. It stops after the first level that produced any. If the derived type lists Red and Green over a base listing Red, Green and Blue, the combo box gets Red and Green only. The existing details stay: the box is created on the first enumeration found, duplicates are kept, and a null DefaultValue is stored as an empty string. The method still returns null only when no level has an enumeration. Its summary and the file header need to say that base types count now.

For the numeric facets the order matters the other way round. SetNumericFacets already lets a later facet of a kind overwrite an earlier one. So I collect the facets into a list from the furthest base down to the restriction itself, each level in schema order, and run the unchanged dispatch loop over that list. A derived maxInclusive then replaces an inherited one, and an inherited minInclusive that the derived type does not repeat survives. In the SmallPercent example the list is minInclusive 0, maxInclusive 100, maxInclusive 10. The text box ends up with mMinInclusive 0, mMaxInclusive 10 and both flags set. If a base declares maxInclusive 100 and the derived type maxExclusive 50, both flags are set. Both checks then apply, which is correct because the derived type must be within the base's range anyway. The comment above the loop describes schema order only and has to be rewritten to describe the new order.

The mbPositiveValueFlag line stays keyed to the Datatype of the restriction's own parent. That already reflects the built-in ancestor, and it needs no change. Parsing still uses the invariant culture. A base facet that double.Parse cannot read throws FormatException exactly as a local one would, and the callers' catch records it through setRunTimeErrorInfo.

The visible change for callers is confined to derived types. On the ordinary path a type that inherits an enumeration now yields a label plus a combo box instead of going through ProcessDataType. On the choice path it yields a combo box instead of a date control or text box. A text box for a derived numeric type gains the inherited bounds and totalDigits. Types whose restriction derives directly from a built-in type get the same controls as before. For them the chain stops right away, or, if a built-in type probably exposes no restriction content, it contributes nothing.

The helper needs List, so System.Collections.Generic joins the imports. Nothing else outside this file changes. The helper is private and no signature used by XMLGUIComponent.cs changes.

Tests should build small compiled schemas. A type restricting an enumerated base with only maxLength should give a combo box holding the base values in order. A derived type with its own shorter enumeration should give only its values. A range narrowed at the top should keep the inherited minimum and take the derived maximum. A restriction straight from xs:decimal should behave as it does now, and a direct enumeration with a null default should still store an empty default value.

@@ -1,6 +1,8 @@
 /*
  * Turns an XML Schema simple type restriction into the input control for one element or attribute,
- * with a label in front of it. Both entry points first ask CreateEnumerationCombo for a combo box
+ * with a label in front of it. Facets are taken from the restriction and from the restrictions of
+ * the simple types it derives from, so a type that narrows an enumeration or a range keeps what
+ * its base declares. Both entry points first ask CreateEnumerationCombo for a combo box
  * of enumeration values. Without one, the ordinary path hands the base datatype to ProcessDataType
  * and then fits the numeric facets onto the text box it added, while the choice path builds a date
  * control or text box itself. Each control is named after its container and added, label first, to
@@ -9,6 +11,7 @@
 namespace XMLQuikBuilderLib 
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Windows.Forms;
 	using System.Xml;
@@ -21,8 +24,9 @@
 	public partial class XMLGUIComponent
 	{
 		/// <summary>
-		/// Process restriction for simple type. An enumeration becomes a combo box of its values;
-		/// anything else gets the control of its base datatype, with the numeric facets on the text box.
+		/// Process restriction for simple type. An enumeration, declared here or on a base type,
+		/// becomes a combo box of its values; anything else gets the control of its base datatype,
+		/// with the numeric facets, including inherited ones, on the text box.
 		/// </summary>
 		private void ProcessRestrictionForSimpleType(XmlSchemaSimpleTypeRestriction restriction,RENVAREXTabPage pTabPage,RENVAREXGroupBox pGroupBox,string controlName,XmlNodeType controlType,bool bRequired, string DefaultValue, string ElementNameSpace,NAMESPACE_TYPE ElementNSType)
 		{
@@ -117,25 +121,35 @@
 		}
 
 		/// <summary>
-		/// A combo box holding the enumeration values, or null when the restriction has none.
+		/// A combo box holding the enumeration values, or null when neither the restriction nor the
+		/// simple types it derives from have any.
 		/// </summary>
 		private RENVAREXComboBox CreateEnumerationCombo(XmlSchemaSimpleTypeRestriction restriction, string DefaultValue)
 		{
 			RENVAREXComboBox loComboBox = null;
-			foreach (XmlSchemaFacet loFacet in restriction.Facets)
-			{
-				if (loFacet is XmlSchemaEnumerationFacet)
-				{
-					// The box is created on the first enumeration facet, so the method returns
-					// null only when there are none. Values are added in facet order, and
-					// duplicates are kept.
-					if (loComboBox == null)
-					{
-						loComboBox = new RENVAREXComboBox(this, GuiCollection);
-						// A null default is stored as an empty string.
-						loComboBox.mDefaultValue = (DefaultValue == null) ? "" : DefaultValue;
-					}
-					loComboBox.Items.Add(loFacet.Value);
+			foreach (XmlSchemaSimpleTypeRestriction loLevel in GetRestrictionChain(restriction))
+			{
+				foreach (XmlSchemaFacet loFacet in loLevel.Facets)
+				{
+					if (loFacet is XmlSchemaEnumerationFacet)
+					{
+						// The box is created on the first enumeration facet, so the method returns
+						// null only when there are none. Values are added in facet order, and
+						// duplicates are kept.
+						if (loComboBox == null)
+						{
+							loComboBox = new RENVAREXComboBox(this, GuiCollection);
+							// A null default is stored as an empty string.
+							loComboBox.mDefaultValue = (DefaultValue == null) ? "" : DefaultValue;
+						}
+						loComboBox.Items.Add(loFacet.Value);
+					}
+				}
+				// The nearest level that lists enumeration values wins: a derived type's list
+				// narrows its base's list, so values from further up are not added.
+				if (loComboBox != null)
+				{
+					break;
 				}
 			}
 			return loComboBox;
@@ -174,9 +188,20 @@
 			// The flag is set for both positiveInteger and nonNegativeInteger and cleared for
 			// every other type code.
 			pTextBox.mbPositiveValueFlag = (loTypeCode == XmlTypeCode.PositiveInteger) || (loTypeCode == XmlTypeCode.NonNegativeInteger);
-			// Facets are read in schema order, so a second facet of the same kind overwrites the
-			// first. Other facets, such as length, pattern and fractionDigits, are skipped here.
-			foreach (XmlSchemaFacet loFacet in restriction.Facets)
+			// Facets of the furthest base type come first and the restriction's own facets last,
+			// each level in schema order, so a later facet of the same kind overwrites an earlier
+			// one and a bound set by a derived type replaces the inherited one. Other facets, such
+			// as length, pattern and fractionDigits, are skipped here.
+			List<XmlSchemaSimpleTypeRestriction> loChain = GetRestrictionChain(restriction);
+			List<XmlSchemaFacet> loFacets = new List<XmlSchemaFacet>();
+			for (int loIndex = loChain.Count - 1; loIndex >= 0; loIndex--)
+			{
+				foreach (XmlSchemaFacet loLevelFacet in loChain[loIndex].Facets)
+				{
+					loFacets.Add(loLevelFacet);
+				}
+			}
+			foreach (XmlSchemaFacet loFacet in loFacets)
 			{
 				if (loFacet is XmlSchemaMaxInclusiveFacet)
 				{
@@ -209,5 +234,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The restriction followed by the restrictions of the simple types it derives from, most
+		/// derived first. The walk stops at a base type whose content is not a restriction, such
+		/// as a list or a union.
+		/// </summary>
+		private List<XmlSchemaSimpleTypeRestriction> GetRestrictionChain(XmlSchemaSimpleTypeRestriction restriction)
+		{
+			List<XmlSchemaSimpleTypeRestriction> loChain = new List<XmlSchemaSimpleTypeRestriction>();
+			loChain.Add(restriction);
+			XmlSchemaSimpleType loType = restriction.Parent as XmlSchemaSimpleType;
+			// BaseXmlSchemaType is filled in when the schema is compiled; before that it is null
+			// and only the restriction itself is used.
+			XmlSchemaSimpleType loBaseType = (loType == null) ? null : loType.BaseXmlSchemaType as XmlSchemaSimpleType;
+			while (loBaseType != null)
+			{
+				XmlSchemaSimpleTypeRestriction loBaseRestriction = loBaseType.Content as XmlSchemaSimpleTypeRestriction;
+				// The Contains check guards against walking the same restriction twice.
+				if (loBaseRestriction == null || loChain.Contains(loBaseRestriction))
+				{
+					break;
+				}
+				loChain.Add(loBaseRestriction);
+				loBaseType = loBaseType.BaseXmlSchemaType as XmlSchemaSimpleType;
+			}
+			return loChain;
+		}
 	}
 }
